The lookup tables in AtomConst only answer one kind of question. A screen that holds a satellite name such as G12, a zone keyword as plain text, or a stored language choice has no direct way to the matching constellation, zone entry or language string resource. It has to walk a table or compare prefixes one by one, and each screen has to settle edge cases itself. Please let callers ask for those three matches directly, with a clear "not found" answer. The existing public tables must keep their types, contents and order.

The tables in AtomConst are built for one direction of reading. SatelliteAbbr goes from a constellation name to a one-letter prefix, LanguageTable goes from a string resource id to a LanguagePoco, and ZoneKeywordList goes from a ZoneShow object to a string resource id. In each case a screen often holds the other half: a satellite name with its prefix in front, a language and country pair, or the bare text of a zone keyword.

The cost already shows in the program. The satellite screen takes the first character of an item's name and compares it with SatelliteAbbr entries, constellation by constellation, and the code that deals with languages walks LanguageTable with a foreach. Each such place has to decide for itself what happens when nothing matches, and that decision belongs next to the table.

The zone table is the oddest of the three. Its keys are ZoneShow objects, and the comment above it says that finding an entry by key relies on ZoneShow's own equality, so walking the entries and testing each Name is the safe route. A caller with the string UTM therefore cannot simply index the table. I want a lookup by name that hands back the whole entry, because IsEnd matters as much as the resource id: E, W, N and S have it true and the longer keywords do not.

I could swap the public dictionaries for richer types that read both ways, but they are public fields and other code passes them around as dictionaries. ProjectionTypeList, for one, goes straight into a helper method. So the public fields keep their declared types, and the new lookups sit beside them as three static methods: TryFindZoneKeyword, TryFindConstellation and TryFindLanguageResource. Each returns a bool and gives the result through an out parameter.

For zones and satellites I prefer a private index filled together with the public table. A second handwritten table of prefixes would be the quickest thing to type, but then a new constellation could land in one table and be forgotten in the other. Instead, AddConstellation takes the type and the prefix once and writes both directions, and AddZoneKeyword does the same for a zone name, its IsEnd flag and its resource id. The static constructor turns into a plain list of those calls, in the same order as the present initializers.

Initialization order needs care. ZoneEntryByName and ConstellationByPrefix are readonly fields with no initializer, just like the public tables, so the constructor has to create each dictionary before the first helper call that touches it. If a helper ran earlier it would hit a null field, and an exception that escapes a static constructor makes the whole class unusable. Creating both dictionaries immediately above their group of calls makes that order obvious.

There is one new way for the constructor to fail. Today a collection initializer throws ArgumentException only when a table key repeats. With the index, two constellations that share a prefix, or two zone entries that share a name, would throw as well. The present data has neither: the prefixes are G, R, C, E, J, I, S and O, and the fourteen zone names all differ. I think failing early is right for such a mistake, because an ambiguous prefix has no correct answer, and the summary on the constructor should say so.

Case matters differently in each direction. SatelliteAbbr keeps its OrdinalIgnoreCase comparer, so constellation names still match in any case. The prefix index uses the default string comparison, which is case-sensitive, the same as the == comparison made on the satellite screen today. The zone index has to be case-sensitive too, because zone and Zone are two separate entries with separate resource ids, and a comparer that ignores case would make the second one throw during initialization.

Take G12 as an input. With the present table, SatelliteAbbr["G12"] throws KeyNotFoundException, since G12 is not a constellation name, so the caller has to cut off the G and compare it with the values. With TryFindConstellation, G12 gives true and SatelliteType.GPS, and E05 gives true and SatelliteType.Galileo. X01 gives false, and so does an empty name, on which Substring(0, 1) alone would throw ArgumentOutOfRangeException.

Only the first character is examined, which leaves a trap worth documenting. If someone passes the constellation name Galileo instead of a satellite name, the leading G yields GPS. Requiring digits after the letter would catch that, but it would also fix a format for satellite names that I have not confirmed, so the summary states what the argument has to be. It also says that the out value means nothing after a false result, because the default of SatelliteType may well be a real constellation.

Languages I treat differently, with a scan instead of an index. The match is on a pair, and it needs a fallback: Portuguese is the one entry that carries a country, CountryList.Brazil, and all the others have string.Empty. A stored choice of Portuguese with an empty Country fails a strict comparison of both fields, although Portuguese clearly has an entry. TryFindLanguageResource therefore returns an exact pair at once, and otherwise settles for the first entry with the same language, so that input gives true and Resource.String.language_portuguese. With fifteen entries the scan costs next to nothing.

A null Country is read as empty, so a LanguagePoco that never had it set still matches the entries without a country exactly. A null LanguagePoco, or a language that no entry has, gives false and a resource id of 0. I considered falling back to language_auto in that case, but it would hide the difference between a user who chose Auto and a value the table does not know, so that choice stays with the caller.

The public dictionaries remain writable, which has a consequence for the indexes: an entry that other code adds to ZoneKeywordList or SatelliteAbbr at run time does not reach the private lookup. I expect nobody does that, though it still has to be checked across the program. The language scan reads the live table and has no such gap. Copying the public tables into read-only wrappers would change their types, so I settle for saying this in the comments on both fields.

Tests should pin down the agreement between directions: for every pair in SatelliteAbbr, looking up its prefix must lead back to a type whose ToString equals the key, and every Name in ZoneKeywordList must return that same entry with its IsEnd and resource id. Separate cases should cover zone against Zone, a lower-case g12 giving false, null and empty names, and Portuguese with Brazil, with an empty country and with null. A check on the entry count and order of ZoneKeywordList and SatelliteAbbr guards the rebuilt constructor. Existing callers need no change; the satellite and language code can move to the new methods afterwards.

@@ -2,7 +2,10 @@
  * Static tables and flags shared by the Android UI layer. The static constructor fills six lookup
  * dictionaries. Four map zone keywords, projection types, projection options and target names to
  * Android string resource ids. One maps constellation names to one-letter prefixes, and one maps
- * language resource ids to language and country pairs. The remaining fields hold thresholds, tag
+ * language resource ids to language and country pairs. Two private indexes are filled alongside,
+ * and the TryFind methods use them and the language table to find a zone keyword by name, a
+ * constellation by satellite name and a language resource by language and country. The remaining
+ * fields hold thresholds, tag
  * and key strings, package names and a few writable process-wide switches such as DebugSwitchOn,
  * autoConnect and mainFromStartup. Setting, declared alongside, carries one shared
  * SystemSettingPoco reference that is null until assigned.
@@ -30,34 +33,34 @@
         /// <summary>
         /// Runs once, on the first access to any static member. The field initializers written
         /// further down, such as DropDownListWidth and NullPoco, run before this body. Each
-        /// collection initializer calls Add, so a repeated key throws ArgumentException. An
+        /// collection initializer, AddZoneKeyword call and AddConstellation call ends in Add, so a
+        /// repeated key, zone name or satellite prefix throws ArgumentException. An
         /// exception escaping here makes every later access to AtomConst fail with
         /// TypeInitializationException.
         /// </summary>
         static AtomConst()
         {
             // Keys are ZoneShow objects, so finding an entry by key relies on ZoneShow's own
-            // equality; walking the entries and testing each Name works either way. IsEnd is true
-            // for exactly the four one-letter keywords E, W, N and S, and false for the ten longer
+            // equality; TryFindZoneKeyword goes by Name and works either way. IsEnd is true for
+            // exactly the four one-letter keywords E, W, N and S, and false for the ten longer
             // names such as 3-deg, UTM or WGS 84. Both zone and Zone appear, each with its own
-            // resource id.
-            ZoneKeywordList = new Dictionary<ZoneShow, int>
-            {
-                {new ZoneShow(){Name = "3-deg",IsEnd = false}, Resource.String.zone_3_deg},
-                {new ZoneShow(){Name = "zone",IsEnd = false}, Resource.String.zone},
-                {new ZoneShow(){Name = "Zone",IsEnd = false}, Resource.String.Zone},
-                {new ZoneShow(){Name = "GK",IsEnd = false}, Resource.String.zone_gk},
-                {new ZoneShow(){Name = "CM",IsEnd = false}, Resource.String.zone_cm},
-                {new ZoneShow(){Name = "E",IsEnd = true}, Resource.String.zone_east},
-                {new ZoneShow(){Name = "W",IsEnd = true}, Resource.String.zone_west},
-                {new ZoneShow(){Name = "N",IsEnd = true}, Resource.String.zone_north},
-                {new ZoneShow(){Name = "S",IsEnd = true}, Resource.String.zone_south},
-                {new ZoneShow(){Name = "UTM",IsEnd = false}, Resource.String.zone_utm},
-                {new ZoneShow(){Name = "Beijing 1954",IsEnd = false}, Resource.String.beijing_1954},
-                {new ZoneShow(){Name = "Xian 1980",IsEnd = false}, Resource.String.xian_1980},
-                {new ZoneShow(){Name = "CGCS2000",IsEnd = false}, Resource.String.cgcs_2000},
-                {new ZoneShow(){Name = "WGS 84",IsEnd = false}, Resource.String.wgs_84},
-            };
+            // resource id, so the index by name has to be case-sensitive.
+            ZoneKeywordList = new Dictionary<ZoneShow, int>();
+            ZoneEntryByName = new Dictionary<string, KeyValuePair<ZoneShow, int>>();
+            AddZoneKeyword("3-deg", false, Resource.String.zone_3_deg);
+            AddZoneKeyword("zone", false, Resource.String.zone);
+            AddZoneKeyword("Zone", false, Resource.String.Zone);
+            AddZoneKeyword("GK", false, Resource.String.zone_gk);
+            AddZoneKeyword("CM", false, Resource.String.zone_cm);
+            AddZoneKeyword("E", true, Resource.String.zone_east);
+            AddZoneKeyword("W", true, Resource.String.zone_west);
+            AddZoneKeyword("N", true, Resource.String.zone_north);
+            AddZoneKeyword("S", true, Resource.String.zone_south);
+            AddZoneKeyword("UTM", false, Resource.String.zone_utm);
+            AddZoneKeyword("Beijing 1954", false, Resource.String.beijing_1954);
+            AddZoneKeyword("Xian 1980", false, Resource.String.xian_1980);
+            AddZoneKeyword("CGCS2000", false, Resource.String.cgcs_2000);
+            AddZoneKeyword("WGS 84", false, Resource.String.wgs_84);
 
             // Covers eighteen ProjectionTypes values. Reading a value not listed here through the
             // indexer throws KeyNotFoundException, whereas TryGetValue just reports false.
@@ -111,22 +114,22 @@
 
             // Keys come from SatelliteType.ToString(), matched ignoring case (GPS, Gps and an
             // upper-cased BEIDOU all find theirs), so a lookup must use the member name text, not
-            // the numeric value. Each value is a single-letter constellation prefix.
-            SatelliteAbbr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-            {
-                {SatelliteType.GPS.ToString(),"G" },
-                {SatelliteType.GLONASS.ToString(),"R" },
-                {SatelliteType.BeiDou.ToString(),"C" },
-                {SatelliteType.Galileo.ToString(),"E" },
-                {SatelliteType.QZSS.ToString(),"J" },
-                {SatelliteType.IRNSS.ToString(),"I" },
-                {SatelliteType.SBAS.ToString(),"S" },
-                {SatelliteType.Orbcomm.ToString(),"O" }
-            };
+            // the numeric value. Each value is a single-letter constellation prefix, and the
+            // prefix index, which is case-sensitive, leads from that letter back to the type.
+            SatelliteAbbr = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ConstellationByPrefix = new Dictionary<string, SatelliteType>();
+            AddConstellation(SatelliteType.GPS, "G");
+            AddConstellation(SatelliteType.GLONASS, "R");
+            AddConstellation(SatelliteType.BeiDou, "C");
+            AddConstellation(SatelliteType.Galileo, "E");
+            AddConstellation(SatelliteType.QZSS, "J");
+            AddConstellation(SatelliteType.IRNSS, "I");
+            AddConstellation(SatelliteType.SBAS, "S");
+            AddConstellation(SatelliteType.Orbcomm, "O");
 
             // Keyed by the string resource id of each language, so a choice made from that
-            // resource finds its LanguagePoco directly, while finding the entry for a LanguageList
-            // value means scanning the values. Country is string.Empty for all fifteen entries
+            // resource finds its LanguagePoco directly, while TryFindLanguageResource scans the
+            // values for the way back. Country is string.Empty for all fifteen entries
             // except Portuguese, which carries CountryList.Brazil, so only that entry names a
             // country.
             LanguageTable = new Dictionary<int, LanguagePoco>
@@ -149,6 +152,25 @@
             };
         }
 
+        /// <summary>
+        /// Adds one keyword to ZoneKeywordList and indexes the same entry by its name.
+        /// </summary>
+        private static void AddZoneKeyword(string name, bool isEnd, int resourceId)
+        {
+            var zone = new ZoneShow() { Name = name, IsEnd = isEnd };
+            ZoneKeywordList.Add(zone, resourceId);
+            ZoneEntryByName.Add(name, new KeyValuePair<ZoneShow, int>(zone, resourceId));
+        }
+
+        /// <summary>
+        /// Records one constellation and its prefix in both directions.
+        /// </summary>
+        private static void AddConstellation(SatelliteType type, string prefix)
+        {
+            SatelliteAbbr.Add(type.ToString(), prefix);
+            ConstellationByPrefix.Add(prefix, type);
+        }
+
         /*--------控件绘制----------*/
         /// <summary>
         /// 下拉列表的宽度
@@ -320,7 +342,8 @@
         /// <summary>
         /// Declared readonly without an initializer, so it can only be assigned in the static
         /// constructor above. Readonly fixes the reference, yet the dictionary itself still allows
-        /// Add, Remove and indexer writes; the same holds for the other tables below.
+        /// Add, Remove and indexer writes; the same holds for the other tables below. Such a write
+        /// does not reach TryFindZoneKeyword, which knows only the entries made at startup.
         /// </summary>
         public static readonly Dictionary<ZoneShow, int> ZoneKeywordList;
 
@@ -329,14 +352,50 @@
         public static readonly Dictionary<string, int> ProjectionOptionList;
 
         public static readonly Dictionary<string, int> TargetList;
+
+        private static readonly Dictionary<string, KeyValuePair<ZoneShow, int>> ZoneEntryByName;
+
+        /// <summary>
+        /// Finds the ZoneKeywordList entry whose Name equals the given text, case included, and
+        /// returns false when there is none.
+        /// </summary>
+        public static bool TryFindZoneKeyword(string name, out KeyValuePair<ZoneShow, int> entry)
+        {
+            if (name == null)
+            {
+                entry = default(KeyValuePair<ZoneShow, int>);
+                return false;
+            }
+
+            return ZoneEntryByName.TryGetValue(name, out entry);
+        }
         #endregion
 
         #region -----卫星标识-----
         /// <summary>
         /// An unlisted constellation name throws KeyNotFoundException through the indexer, so use
-        /// TryGetValue when the name comes from outside.
+        /// TryGetValue when the name comes from outside. Entries written here at run time do not
+        /// reach TryFindConstellation.
         /// </summary>
         public static readonly Dictionary<string, string> SatelliteAbbr;
+
+        private static readonly Dictionary<string, SatelliteType> ConstellationByPrefix;
+
+        /// <summary>
+        /// Finds the constellation of a satellite name such as G12 from its first letter, case
+        /// included. Pass a satellite name, not a constellation name: Galileo would be read as G.
+        /// When the result is false, the value of type has no meaning.
+        /// </summary>
+        public static bool TryFindConstellation(string satelliteName, out SatelliteType type)
+        {
+            if (string.IsNullOrEmpty(satelliteName))
+            {
+                type = default(SatelliteType);
+                return false;
+            }
+
+            return ConstellationByPrefix.TryGetValue(satelliteName.Substring(0, 1), out type);
+        }
         #endregion
 
         #region sp8020语言
@@ -345,6 +404,45 @@
         /// entries, Auto included.
         /// </summary>
         public static readonly Dictionary<int, LanguagePoco> LanguageTable;
+
+        /// <summary>
+        /// Finds the string resource id for a language and country pair. An entry matching both
+        /// wins; otherwise the first entry with the same language is taken, so Portuguese without
+        /// a country still finds its entry. Returns false, with a resource id of 0, when no entry
+        /// has the language.
+        /// </summary>
+        public static bool TryFindLanguageResource(LanguagePoco language, out int resourceId)
+        {
+            resourceId = 0;
+            if (language == null)
+            {
+                return false;
+            }
+
+            var country = language.Country ?? string.Empty;
+            var found = false;
+            foreach (KeyValuePair<int, LanguagePoco> entry in LanguageTable)
+            {
+                if (entry.Value.Language != language.Language)
+                {
+                    continue;
+                }
+
+                if (entry.Value.Country == country)
+                {
+                    resourceId = entry.Key;
+                    return true;
+                }
+
+                if (!found)
+                {
+                    resourceId = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
         #endregion
     }
 
